Two tests switch the thread's CurrentCulture and never switch it back: the byte-size test leaves the invariant culture on the test runner's thread, and the grid test leaves Czech on the UI thread. Any later test that lands on the same thread inherits a culture it did not ask for, so results can depend on test order. The tests should run culture-dependent checks under an explicit culture and restore the previous one afterwards, even when an assert fails. With that in place, the culture-dependent formatting of sizes and arrays should be pinned exactly under both the invariant and the Czech culture.

The header of the test class says plainly that tests which set CurrentCulture do so for the thread they run on. That is true, and it is the problem. BajtyFormatAParsovani opens by assigning CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture and ends without restoring it. TabulkaKontrolujeAPrevadiBunky does the same with cs-CZ, inside the lambda passed to Ui.Run. That lambda probably runs on a UI thread that the other UI tests share, so the Czech culture stays there after the grid test finishes.

The test runner reuses threads, so whichever test runs next on the same thread sees a culture it never chose. For most tests in this class that does no harm, because they compare culture-independent things. But PaletaRychlostBarvyAPole already had to defend itself. Its ArrayUtil.ToString assert runs the result through Replace(',', '.') and then Replace(". ", ", ") so that it "holds in either culture". That workaround hides the fact that nobody controls the culture there. It also weakens the check: any mix of commas and points that happens to normalise to "1.50, 2.00" passes.

What I want is one small helper in the test class that runs an action with a given culture and puts the previous culture back in a finally block. The finally block matters. xUnit asserts throw, and a failing assert is exactly the moment when a leaked culture would make the next failure harder to read. I will call it VKulture, matching the Czech naming of the tests. It takes a CultureInfo and an Action. It stores Thread.CurrentThread.CurrentCulture, sets the new one, runs the action, and restores the old one.

I considered a disposable scope object used with a using statement. The file already passes lambdas around, though: Ui.Run takes one, and Ui.Until takes a predicate. An Action-taking helper fits that style. It also lets the grid test wrap its body without re-indenting it. Ui.Run(() => VKulture(new CultureInfo("cs-CZ"), () => { ... })) keeps the braces of the inner block exactly where the old lambda's braces were, so only the opening line and the final "});" change, to "}));". The culture is set on whatever thread Ui.Run executes the body on, which is the thread the grid parses on. That preserves what the old direct assignment achieved.

For the grid test, the comment that explained the Czech culture moves above the call. It now also says that the UI thread gets its own culture back once the checks are done. The assignment line goes, because the helper does that job. Nothing else in that test changes. "32.13.2015" is still rejected with "Chybný formát datumu/času", "5.8.2015 1:2" is still day.month.year with seconds 0, and "1,5" still reads as 1.5.

BajtyFormatAParsovani gets its existing asserts wrapped in VKulture(CultureInfo.InvariantCulture, ...), unchanged, including the "45,1 MB" and the "500" without a unit. Since the helper makes switching culture cheap and safe, I also pin the other side of the comment "The invariant culture makes the decimal separator a point". Under cs-CZ, FormatBytes(1536) should give "1,50 KB" and FormatBytes(2 GiB) should give "2,00 GB". Today the output under a comma culture is not checked at all. The test only asserts the invariant form, and only because it forces that culture.

To show the restoration is real, the test records the culture before it starts. After both blocks it asserts that Thread.CurrentThread.CurrentCulture equals that recorded culture. Under the present code that check would fail whenever the runner's thread was not already invariant, since the culture is left as InvariantCulture. With the helper it holds whatever the starting culture was.

For the array formatting, the existing Replace chain tells me what the Czech output is. The chain first turns every ',' into '.', then turns ". " back into ", ". For it to reach "1.50, 2.00" from a comma culture, the raw string must be "1,50, 2,00". Under the invariant culture the raw string is "1.50, 2.00", and the chain leaves it alone: "1.50. 2.00" after the first step, back to "1.50, 2.00" after the second. So the elements follow the culture's decimal separator while the list separator stays ", ". I replace the normalised assert with two exact ones: "1.50, 2.00" under the invariant culture and "1,50, 2,00" under cs-CZ. Each is strictly stronger than the old check, which accepted both forms and several wrong ones. The empty-array assert below stays as it is.

One edge case is the interaction between nested cultures and the UI thread. The helper restores whatever was current on the thread it runs on, so calling it inside Ui.Run restores the UI thread's culture, and calling it directly restores the runner thread's. It never touches CurrentUICulture. The tests only depend on formatting and parsing, so widening the helper to the UI culture would change more than the task asks.

The header comment is now false and has to be rewritten. Instead of saying tests set the culture for their thread, it says that tests needing a particular culture set it through VKulture, which restores the previous culture when the body is done, so no culture is left behind. The helper carries its own short comment on why the restore sits in finally.

Two things remain for a test to pin. The first is the restored culture on the runner thread, which the new equality check at the end of BajtyFormatAParsovani covers. The second is the exact culture-specific strings for FormatBytes and ArrayUtil.ToString. The existing invariant asserts keep their values, and the grid test keeps every check it had, so nothing is loosened.

@@ -3,8 +3,9 @@
  * splitting, byte sizes, text encoding detection, files and child processes, dates, the settings
  * store, the log, palettes, rates and colour blending, a Goertzel filter, port ordering, a sorted
  * list's range search and grid cell parsing. Several library types also carry their own Test
- * methods, which are called alongside the asserts. Tests that set CurrentCulture do so for the
- * thread they run on.
+ * methods, which are called alongside the asserts. Tests that need a particular culture set it
+ * through VKulture, which restores the thread's previous culture when the test body is done, so
+ * no culture is left behind for the next test that runs on that thread.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,23 @@
 {
 	public class KnihovnyTests
 	{
+		// Runs akce with kultura as the current thread's CurrentCulture and puts the previous
+		// culture back afterwards, also when an assert in akce fails, so that a culture chosen by
+		// one test does not leak into the next test that the runner puts on the same thread.
+		private static void VKulture(CultureInfo kultura, Action akce)
+		{
+			CultureInfo puvodni = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = kultura;
+			try
+			{
+				akce();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = puvodni;
+			}
+		}
+
 		[Fact]
 		public void HtmlZnaky()
 		{
@@ -87,21 +105,32 @@
 		[Fact]
 		public void BajtyFormatAParsovani()
 		{
+			CultureInfo puvodni = Thread.CurrentThread.CurrentCulture;
 			// The invariant culture makes the decimal separator a point in the expected strings.
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			// 1536 / 1024 is 1.5 shown with two decimals; 150000 / 1024 is about 146.48, shown
-			// with none once the number has three digits.
-			Assert.Equal("1.50 KB", Misc.FormatBytes(1536));
-			Assert.Equal("146 KB", Misc.FormatBytes(150000));
-			Assert.Equal("2.00 GB", Misc.FormatBytes(2L * 1024 * 1024 * 1024));
-			// 36 × 1024³ is 38654705664, so units count in powers of 1024.
-			Assert.Equal(38654705664m, "36GB".ParseBytes());
-			Assert.Equal(1024m, "1kB".ParseBytes());
-			// "45,1" with a comma and a space before the unit still reads as 45.1 under the
-			// invariant culture.
-			Assert.Equal(45.1m * 1024 * 1024, "45,1 MB".ParseBytes());
-			// A number without a unit gives 0, not 500 bytes.
-			Assert.Equal(0m, "500".ParseBytes());
+			VKulture(CultureInfo.InvariantCulture, () =>
+			{
+				// 1536 / 1024 is 1.5 shown with two decimals; 150000 / 1024 is about 146.48,
+				// shown with none once the number has three digits.
+				Assert.Equal("1.50 KB", Misc.FormatBytes(1536));
+				Assert.Equal("146 KB", Misc.FormatBytes(150000));
+				Assert.Equal("2.00 GB", Misc.FormatBytes(2L * 1024 * 1024 * 1024));
+				// 36 × 1024³ is 38654705664, so units count in powers of 1024.
+				Assert.Equal(38654705664m, "36GB".ParseBytes());
+				Assert.Equal(1024m, "1kB".ParseBytes());
+				// "45,1" with a comma and a space before the unit still reads as 45.1 under the
+				// invariant culture.
+				Assert.Equal(45.1m * 1024 * 1024, "45,1 MB".ParseBytes());
+				// A number without a unit gives 0, not 500 bytes.
+				Assert.Equal(0m, "500".ParseBytes());
+			});
+			// Under the Czech culture the same sizes are shown with a decimal comma.
+			VKulture(new CultureInfo("cs-CZ"), () =>
+			{
+				Assert.Equal("1,50 KB", Misc.FormatBytes(1536));
+				Assert.Equal("2,00 GB", Misc.FormatBytes(2L * 1024 * 1024 * 1024));
+			});
+			// The thread is back on the culture it had before the test.
+			Assert.Equal(puvodni, Thread.CurrentThread.CurrentCulture);
 		}
 
 		[Fact]
@@ -241,9 +270,12 @@
 			// which gives 125.
 			Assert.Equal(Color.FromArgb(50, 50, 125).ToArgb(), cs.Blend().ToArgb());
 
-			// The Replace calls turn a decimal comma into a point and restore the ", " separator,
-			// so the assert holds in either culture.
-			Assert.Equal("1.50, 2.00", ArrayUtil.ToString(new[] { 1.5, 2.0 }, ":F2").Replace(',', '.').Replace(". ", ", "));
+			// The elements are formatted in the current culture and joined with ", ", so the
+			// decimal separator follows the culture while the list separator does not.
+			VKulture(CultureInfo.InvariantCulture, () =>
+				Assert.Equal("1.50, 2.00", ArrayUtil.ToString(new[] { 1.5, 2.0 }, ":F2")));
+			VKulture(new CultureInfo("cs-CZ"), () =>
+				Assert.Equal("1,50, 2,00", ArrayUtil.ToString(new[] { 1.5, 2.0 }, ":F2")));
 			Assert.Equal("", ArrayUtil.ToString(new int[0]));
 		}
 
@@ -318,10 +350,10 @@
 		[Fact]
 		public void TabulkaKontrolujeAPrevadiBunky()
 		{
-			Ui.Run(() =>
-			{
-				// Czech culture, so "1,5" reads as 1.5 and dates as day.month.year.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+			// Czech culture on the UI thread, so "1,5" reads as 1.5 and dates as day.month.year;
+			// the UI thread gets its own culture back once the grid checks are done.
+			Ui.Run(() => VKulture(new CultureInfo("cs-CZ"), () =>
+			{
 				Form f = new Form();
 				ZDataGridView grid = new ZDataGridView { Dock = DockStyle.Fill };
 				grid.Columns.Add(new ZDataGridViewDateTimeColumn { Name = "Datum" });
@@ -349,7 +381,7 @@
 				Assert.True(zapis(1, ""));
 				// Empty text stores null, not 0.
 				Assert.Null(grid[1, 0].Value);
-			});
+			}));
 		}
 	}
 }
